When the chosen board version is the same as the one the board already reports, pressing the burn button only shows a short "already the new version" toast and does nothing. A board whose firmware is damaged but still reports that version then cannot be reflashed from this screen. Instead, the user should be told the version matches and asked whether to burn it again anyway.

Today the burn click handler strips every "V" from the selected spinner text and compares the result with App.config.CardVersion. If the two match, it shows the ID_AlreadyNewVersion toast, with XXX replaced by the entry text, and returns before any timer, asset read or upload starts. For example, if the board reports "1.2" and the user picks an entry reading "V1.2", nothing can be done. The only way to push that image again is to pick a different version first, which is worse than a deliberate reflash. An entry such as "V1.3" does not match, so it goes straight to the upload, and that path should stay exactly as it is.

The fix is to show a confirmation dialog with the same message instead of the toast. Its positive button starts the normal burn and its negative button does nothing. To allow that, I move everything after the version check into a private method, StartBurning, that takes the stripped version name. The body already uses only str_version_Name from the top of the handler: the asset name, the saved SendPackgeType and the YmodemUpdateFile path all depend on it, and selectBordVersion is only used in the toast text. So the move leaves the burn logic untouched, and the handler shrinks to "compute the name, confirm when it matches, else start". I considered adding a separate "force" checkbox or a second button, but that needs layout and resource changes outside this class. A dialog at the point of decision keeps the existing message text and button label.

For the dialog I use Android.App.AlertDialog.Builder, which the already imported Android.App namespace provides. The message is the same ID_AlreadyNewVersion string with XXX replaced, so no new text resource is needed. The positive button reuses Confirm_Burning, the button's own idle label, and the negative button uses the platform Cancel string. Cancel, or dismissing the dialog, leaves the screen as it was: the burn button stays enabled and no timers are created. That matches today's behaviour for the matching case.

Edge cases: the confirm callback runs on the UI thread, just as the click handler does. So the Thread.Sleep(100), the RunOnUiThread that disables the button, and the catch block that re-enables it behave as they do for a normal burn. The lambda captures str_version_Name at click time, so changing the spinner while the dialog is open does not change which image is sent. Once the burn starts, the button is disabled, so the dialog cannot be reopened to start a second upload on top of the first. The comment above the check is now wrong and has to say that a confirmation is offered.

A test should pin down three cases. A non-matching selection starts the upload with no dialog. A matching selection shows the dialog and, on Cancel, starts no timer and reads no asset. A matching selection confirmed with the positive button reads "<version>.bin" and starts the upload exactly as a non-matching one does.

@@ -171,16 +171,28 @@
 
         private void bt_Confirm_Burning_OK_Click(object sender, EventArgs e)
         {
-            string str_version_Name;
             string selectBordVersion = sp_BoardNumber.SelectedItem.ToString();
-            str_version_Name = selectBordVersion.Replace("V","");
-            // Selecting the version the board already reports in App.config.CardVersion only shows
-            // a toast with XXX replaced by the entry text, and nothing is started.
+            string str_version_Name = selectBordVersion.Replace("V","");
+            // Selecting the version the board already reports in App.config.CardVersion asks for
+            // confirmation, with XXX replaced by the entry text; the burn starts only if the user
+            // confirms, so a board reporting that version can still be reflashed.
             if (str_version_Name == App.config.CardVersion)
             {
-                Toast.MakeText(this, GetString(Resource.String.ID_AlreadyNewVersion).Replace("XXX", selectBordVersion), ToastLength.Short).Show();
+                new AlertDialog.Builder(this)
+                    .SetMessage(GetString(Resource.String.ID_AlreadyNewVersion).Replace("XXX", selectBordVersion))
+                    .SetPositiveButton(GetString(Resource.String.Confirm_Burning), (s, args) => StartBurning(str_version_Name))
+                    .SetNegativeButton(global::Android.Resource.String.Cancel, (s, args) => { })
+                    .Show();
                 return;
             }
+            StartBurning(str_version_Name);
+        }
+
+        /// <summary>
+        /// Starts the timers and uploads the bundled "<version>.bin" asset for the given version name.
+        /// </summary>
+        private void StartBurning(string str_version_Name)
+        {
             // The 500 ms timer refreshes the labels and the 1 s timer watches for completion; both
             // keep firing until stopped or disabled.
             timerUpdatePercent = new System.Timers.Timer(500);
